Each activity row carries a start and end time and paired bounds on user level, castle level, medal, guild level and account creation, but offers them only as bare numbers. Code that needs to know which activities are running, or which ones a given user falls within, has to walk the table and repeat those comparisons itself, with room to disagree about the end values. Let the table answer both questions. Both ends of every range count as inside, bounds are taken literally, and results come in a stable order, earliest start first. Existing lookups and loading stay as they are.

The header says this class holds paired start and end bounds on user, castle, medal, guild and account-creation values, next to StartTs and EndTs, and that every value is stored exactly as parsed. That makes it a faithful copy of the sheet, but it stops there. The only question the header lets a caller put to the table is a lookup by TemplateID. Nothing in it says whether a row is running, or whether a user falls inside the ranges the row describes.

The cause is simply that the bounds come in pairs while access to them does not. Start and end are separate integers, so each consumer has to fetch both and write the comparison. With six pairs that is twelve numbers and twelve comparisons for one complete check. A strict comparison where an inclusive one was meant drops exactly the users sitting on a boundary, and that kind of mistake is easy to overlook.

I want one rule for what a range means, so I put it in a single private helper, IsWithin, which returns true when the value is at least the start and at most the end. Each public check passes its own pair to that helper. If the meaning of a bound ever has to be revisited, there is one expression to look at rather than six.

Both ends are inclusive. For levels this is the natural reading: a range from 10 to 20 should admit someone at level 20. For the time window a half-open interval would also be defensible, because two back-to-back activities sharing an instant would then never overlap. I still prefer the inclusive form there, since one rule for every pair is easier to remember, and the cost is a single shared instant. The comment on IsOpenAt states it plainly.

The harder question is whether some bound stands for "no limit", for instance an end of 0. The class comment describes values stored as parsed and mentions no such convention, so I do not invent one. A pair of 0 and 0 therefore admits only the value 0, and a pair whose start is above its end admits nothing. Whether the sheet really uses such a marker still has to be checked with whoever maintains it; if it does, IsWithin is the place for it. The helper's comment says that 0 is not special, so nobody assumes otherwise.

Take a row with StartTs 1000 and EndTs 2000. At present a caller holding that row receives 1000 and 2000 and must decide alone what 2000 itself means. With IsOpenAt, 999 gives false, 1000 gives true, 2000 gives true and 2001 gives false. If the same row has user level bounds of 10 and 20, AcceptsUserLevel gives false for 9, true for 10 and 20, and false for 21.

I place each check directly after the pair it reads, ahead of the next property, instead of gathering them all at the bottom. Someone looking at the guild level bounds then meets the method that interprets them straight away. AcceptsUser, which combines the five user-side pairs, follows the last of them, the account-creation check. The individual checks stay public because a screen may well want to say which requirement is missing, and a single combined boolean cannot tell it that.

Country, platform and login channel are left out on purpose. They are single values, not ranges, and a sheet of this sort probably has some value meaning "any", which I have no basis for naming. Guessing would make the answer silently wrong for some rows. The header and the comment on AcceptsUser both say that these columns are not tested, so a caller who cares about them knows to apply them separately.

For the table-wide question I add two static queries beside the existing lookup. GetOpenTemplates returns every row whose window contains the given time, and GetOpenTemplatesFor narrows that to the rows accepting a given user. The second is built on the first, so the two cannot drift apart on what counts as running. The time is a parameter rather than read from a clock, because an online game probably works from server time, and an explicit value also makes the result testable.

Order matters because msTemplates is a Dictionary, whose enumeration order is not something to rely on. A list of activities that reshuffles after a reload would be unpleasant to display. I sort by StartTs and break ties by TemplateID. The ID is the dictionary key, so no two loaded rows share it, the comparison never ends in a tie between different rows, and the fact that List.Sort is unstable does no harm. As an example, rows 7 and 3 both starting at 1000 and row 5 starting at 500, all still open, come back as 5, 3, 7.

The comparison uses CompareTo rather than subtracting one start from the other. Subtraction of two ints can overflow when the operands are far apart, and the sheet puts no limit on what StartTs may hold. Filtering for the user happens after the sort and copies matches in sequence, so the narrowed list keeps the same order without being sorted again.

Both queries build a new list on every call, so a caller may trim or reorder the result without touching the shared store, and a later reload does not alter a list already handed out. An empty table or no match gives an empty list, never null, so a plain loop over the result works. The price is one pass over the table and an allocation per call, which is fine when a screen opens but wasteful every frame. Remembering results would need invalidating on reload and for each new time value, which is more machinery than the question deserves.

One argument needs care from callers: a user without a guild. The guild check takes a number like the others, and a caller would probably pass 0 there. A row whose guild range starts at 0 then accepts that user, and one starting at 1 does not. That is a sensible outcome of literal bounds and calls for no separate flag. In the same spirit, the account-creation value has to be in whatever unit the sheet uses for that pair, which the comment on that check spells out.

Nothing that exists has to change its behaviour: the properties, msInstance and msTemplates keep their names and types, and the additions only read. Tests should pin the values at and just outside each end for every pair, a reversed pair accepting nothing, and a 0 to 0 pair accepting only 0. They should also fail AcceptsUser on each of the five inputs in turn, which would catch a check wired to the wrong pair, and confirm the ordering with equal starts, the empty result, and that altering a returned list leaves the table alone.

@@ -3,7 +3,9 @@
  * start and end bounds on user, castle, medal, guild and account-creation values, and raw text for
  * targets, gifts, mail and notice. Every value is stored exactly as parsed. LoadDataSheet, reached
  * through msInstance, rebuilds the shared msTemplates dictionary keyed by TemplateID. GetTemplate
- * returns null for an unknown ID.
+ * returns null for an unknown ID. IsOpenAt and the Accepts methods test values against the paired
+ * bounds, both ends included and taken as written. GetOpenTemplates and GetOpenTemplatesFor list the
+ * matching rows by StartTs, then TemplateID. Country, platform and channel are never tested here.
  */
 using System ;
 using System.Collections.Generic ;
@@ -98,6 +100,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from StartTs through EndTs, both included. ts must be in the unit of those two columns.
+	/// </summary>
+	public bool IsOpenAt(int ts)
+	{
+		return IsWithin(ts, mStartTs, mEndTs) ;
+	}
+	
 	public int DailyRefresh
 	{
 		get {
@@ -140,6 +150,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from UserLevelStart through UserLevelEnd, both included.
+	/// </summary>
+	public bool AcceptsUserLevel(int userLevel)
+	{
+		return IsWithin(userLevel, mUserLevelStart, mUserLevelEnd) ;
+	}
+	
 	public int CastleLevelStart
 	{
 		get {
@@ -154,6 +172,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from CastleLevelStart through CastleLevelEnd, both included.
+	/// </summary>
+	public bool AcceptsCastleLevel(int castleLevel)
+	{
+		return IsWithin(castleLevel, mCastleLevelStart, mCastleLevelEnd) ;
+	}
+	
 	public int UserMedalStart
 	{
 		get {
@@ -168,6 +194,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from UserMedalStart through UserMedalEnd, both included.
+	/// </summary>
+	public bool AcceptsUserMedal(int userMedal)
+	{
+		return IsWithin(userMedal, mUserMedalStart, mUserMedalEnd) ;
+	}
+	
 	public int LoginChannel
 	{
 		get {
@@ -189,6 +223,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from GuildLevelStart through GuildLevelEnd, both included.
+	/// </summary>
+	public bool AcceptsGuildLevel(int guildLevel)
+	{
+		return IsWithin(guildLevel, mGuildLevelStart, mGuildLevelEnd) ;
+	}
+	
 	public int UserCreateStart
 	{
 		get {
@@ -201,6 +243,28 @@
 		get {
 			return mUserCreateEnd ;
 		}
+	}
+	
+	/// <summary>
+	/// True from UserCreateStart through UserCreateEnd, both included. userCreate must be in the
+	/// unit of those two columns.
+	/// </summary>
+	public bool AcceptsUserCreate(int userCreate)
+	{
+		return IsWithin(userCreate, mUserCreateStart, mUserCreateEnd) ;
+	}
+	
+	/// <summary>
+	/// True when all five user-side ranges accept their value. The time window and the country,
+	/// platform and channel columns are not tested.
+	/// </summary>
+	public bool AcceptsUser(int userLevel ,int castleLevel ,int userMedal ,int guildLevel ,int userCreate)
+	{
+		return AcceptsUserLevel(userLevel)
+			&& AcceptsCastleLevel(castleLevel)
+			&& AcceptsUserMedal(userMedal)
+			&& AcceptsGuildLevel(guildLevel)
+			&& AcceptsUserCreate(userCreate) ;
 	}
 	
 	public int GuildCountry
@@ -253,6 +317,65 @@
 		OperateActivityTemplate template = null ;
 		msTemplates.TryGetValue(TemplateID, out template);
 		return template ;
+	}
+	
+	/// <summary>
+	/// Every loaded row that is open at ts, whoever it is meant for, ordered by StartTs and then by
+	/// TemplateID. Each call builds a new list, which is empty when nothing is open.
+	/// </summary>
+	public static List<OperateActivityTemplate> GetOpenTemplates(int ts){
+		
+		List<OperateActivityTemplate> result = new List<OperateActivityTemplate>() ;
+		foreach (OperateActivityTemplate template in msTemplates.Values)
+		{
+			if (template.IsOpenAt(ts))
+			{
+				result.Add(template) ;
+			}
+		}
+		
+		result.Sort(CompareByStart) ;
+		return result ;
+	}
+	
+	/// <summary>
+	/// The rows of GetOpenTemplates that also pass AcceptsUser for the given values, in the same
+	/// order.
+	/// </summary>
+	public static List<OperateActivityTemplate> GetOpenTemplatesFor(int ts ,int userLevel ,int castleLevel ,int userMedal ,int guildLevel ,int userCreate){
+		
+		List<OperateActivityTemplate> result = new List<OperateActivityTemplate>() ;
+		foreach (OperateActivityTemplate template in GetOpenTemplates(ts))
+		{
+			if (template.AcceptsUser(userLevel, castleLevel, userMedal, guildLevel, userCreate))
+			{
+				result.Add(template) ;
+			}
+		}
+		
+		return result ;
+	}
+	
+	/// <summary>
+	/// Bounds are taken as written: 0 is not read as "no limit", and a start above its end accepts
+	/// nothing.
+	/// </summary>
+	private static bool IsWithin(int value ,int start ,int end)
+	{
+		return value >= start && value <= end ;
+	}
+	
+	/// <summary>
+	/// TemplateID settles equal starts, so the order never depends on the dictionary.
+	/// </summary>
+	private static int CompareByStart(OperateActivityTemplate a ,OperateActivityTemplate b)
+	{
+		int order = a.mStartTs.CompareTo(b.mStartTs) ;
+		if (order != 0)
+		{
+			return order ;
+		}
+		return a.mTemplateID.CompareTo(b.mTemplateID) ;
 	}
 	
 	public static  IConfigTemplate msInstance = new OperateActivityTemplate() ;
